Formulas can only use the operators and functions that ship with the calculator. An application that needs its own function, such as a tax rule, has no way to supply one, and its name is silently read as plain text.

Let a host application add its own functions at run time and take them out again, safely while other threads are calculating. Added functions must behave like built-in ones in parsing, argument checks and evaluation, ignoring case. Refuse unusable names, impossible argument counts and names already taken. Built-in functions must not be replaceable or removable.

The set of callable names is closed today. OperatorsOrFunctions is a private static readonly dictionary, and the only method that writes to it, AddFunction, is private as well. An application that owns a factor of its own has no public way to make a formula see it, so every domain-specific function has to become part of the library.

The failure is also quiet. When Make does not find a token in the dictionary it drops through to a StringFactor built from the same text. Take the token "Tax", meant as a two-argument function. Make lowercases it, finds no "tax" key and returns a StringFactor holding "Tax". CheckArgs("Tax", 2) is false, and GetCountOfArgs("Tax", out count) gives false with a count of 0. Nothing in those answers tells the host that a function could have been supplied.

What I want is a public registration call that takes a Factor, and a matching removal call. Factor already carries the two things the factory relies on, Name and Args, so no new descriptor type is needed. Factor is already the public return type of Make; whether an outside assembly can implement all of its members still has to be checked, but that belongs to Factor and does not alter the design here.

The most obvious route is to make AddFunction public. I reject it for two reasons. The dictionary behind it is a plain Dictionary, which is only safe for concurrent readers while nobody writes, and a host may well register something while another thread evaluates a formula. It also keys on the exact Name, whereas the lookups lowercase the token, so a factor named "Tax" would be stored under a key that no lookup ever asks for.

Swapping the single dictionary for a concurrent one would cure the threading problem but leave built-in and host functions mixed together. Removal would then need some mark to stop a caller from deleting sin or the addition operator. Two tables express that rule directly: OperatorsOrFunctions stays as it is, filled once by the static constructor, and a second ConcurrentDictionary named CustomFunctions holds what hosts add. Removal only ever touches the second one.

For the custom table I use StringComparer.OrdinalIgnoreCase instead of lowercasing keys. The factor then keeps whatever casing its author gave it, and matching does not depend on the culture in force at registration or at lookup. Built-in lookups keep their ToLower call, because changing how those names resolve is a separate question.

The important part is that every question about a name gets the same answer. Make, CheckArgs, GetCountOfArgs and IsOperatorOrFunction each consult the dictionary on their own today. The parser uses IsOperatorOrFunction on the preceding token and GetCountOfArgs for argument counts, while the evaluator calls Make on the token. If only one of them knew about host functions, a formula could parse one way and evaluate another. I therefore route all four through one private helper, TryFindFunction, which looks at the built-in table first and the custom table second.

That helper also replaces the pattern of ContainsKey followed by an indexer. With a table that can shrink, the two-step form could find a key and then fail to read it if another thread removes it in between. A single TryGetValue on each table has no such gap, and a caller gets either the factor or a clean miss.

Names need a check at registration, because a bad one would be accepted and then never work. I require a leading letter followed only by letters and digits. That excludes numbers, operators, and anything quoted, bracketed or parenthesised. The words pi, true and false pass that rule but are constants in formulas, so I refuse them explicitly through IsPi and IsBool. Underscores stay out for now, since whether the tokeniser keeps them inside a name is something to confirm first; widening the rule later is easy, while narrowing it would break hosts.

Argument counts get a smaller check. An Args of -1 means any count, and any other value must equal the actual count. A value such as -2 can therefore never match a real call, and I refuse it with an ArgumentException. Zero is allowed, because CheckArgs can match it like any other fixed count.

A name already taken is an error, not an overwrite. For built-in names this follows from lookup order, since a custom sin would never be reached. For two custom functions, letting the later one win would change the meaning of formulas depending on start-up order. TryAdd settles a race between two threads registering the same name: one succeeds and the other gets the exception. A host that really wants to replace its function removes the old one first.

With a factor named "Tax" and Args of 2 registered, Make("TAX") returns that very instance, CheckArgs("tax", 2) is true, CheckArgs("tax", 3) is false, and GetCountOfArgs gives true with 2. After removal the same token goes back to being a StringFactor. Without any registration the custom table is empty, so each lookup that misses the built-in table also misses there, and the four methods answer as they do now.

There are two consequences that a host should know, so they go in the comments. The registered object is shared by every formula, just like a built-in one, so it must hold no per-evaluation state. And a bare word that formulas have been using as text becomes a function once that name is registered. Registering at start-up is the sensible habit, because a change between parsing and evaluating one formula could give the two steps different views of the same name.

Tests should pin down the agreement between the four methods before registration, after it and after removal, using mixed case. They should also check that sin, pi, true, "1abc", "a+b" and an empty name are refused, that Args of -2 is refused while -1 accepts several counts, and that a second registration differing only in case throws. Removing sin must return false and leave it callable. Since the table is static, each test should remove what it registers so that it does not leak into the next.

@@ -4,9 +4,12 @@
  * classifies a token by trying number, pi, string literal, bool, [variable], (lazy) and registered
  * name in that order, falling back to a string literal. MakeForVariable applies a narrower set of
  * checks to variable values and also accepts a leading sign. CheckArgs and GetCountOfArgs let a
- * parser validate calls against the registered argument counts.
+ * parser validate calls against the registered argument counts. RegisterFunction and
+ * UnregisterFunction let a host application add and remove functions of its own; these live in a
+ * second table, and every lookup by name consults the built-in table first and then that one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,12 @@
     {
         // 利用可能な演算子・関数の辞書
         private static readonly Dictionary<string, Factor> OperatorsOrFunctions;
+
+        // 独自関数の辞書
+        // Kept apart from the built-in table, which is only written by the static constructor.
+        // This one may change while other threads evaluate formulas, hence the concurrent type.
+        private static readonly ConcurrentDictionary<string, Factor> CustomFunctions =
+            new ConcurrentDictionary<string, Factor>(StringComparer.OrdinalIgnoreCase);
 
         // 演算子・関数・定数の登録
         static FactorFactory()
@@ -133,14 +142,14 @@
                 // 遅延評価代入変数
                 return new LazyFactor(obj, ignoreUnknown);
             }
-            // Lookup lowercases the token, so "COS" finds "cos"; a token matching nothing, such as
+            // Lookup ignores case, so "COS" finds "cos"; a token matching nothing, such as
             // an unregistered name, falls to the string literal below rather than an error.
-            if (OperatorsOrFunctions.ContainsKey(obj.ToLower()))
+            if (TryFindFunction(obj, out Factor registered))
             {
                 // Returns the shared registered instance, not a copy, so every occurrence of an
                 // operator in every formula uses the same object, and that object must keep no
                 // per-evaluation state.
-                return OperatorsOrFunctions[obj.ToLower()];
+                return registered;
             }
             // 定数文字列をリテラルとして処理する。
             return new StringFactor(obj, false);
@@ -178,6 +187,68 @@
                 return new BoolFactor(obj);
             }
             return new StringFactor(obj, false);
+        }
+
+        // 独自関数を登録する
+        // The instance is shared by all formulas, so it must keep no per-evaluation state. Once
+        // registered, a bare word equal to its name is a function and no longer a string literal,
+        // so hosts should register at start-up, before any formula is parsed.
+        public static void RegisterFunction(Factor function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentException();
+            }
+            string name = function.Name;
+            if (!IsCustomFunctionName(name))
+            {
+                throw new ArgumentException($"関数名「{name}」は使用できません");
+            }
+            // -1 means a variable count; anything below it could never match a call.
+            if (function.Args < -1)
+            {
+                throw new ArgumentException($"関数{name}の引数の個数が不正です");
+            }
+            // A built-in name can not be taken over, and an existing custom function is never
+            // overwritten; TryAdd lets only one of two competing registrations succeed.
+            if (OperatorsOrFunctions.ContainsKey(name.ToLower()) || !CustomFunctions.TryAdd(name, function))
+            {
+                throw new ArgumentException($"関数{name}は既に登録されています");
+            }
+        }
+
+        // 独自関数の登録を解除する
+        // 解除できたかどうかを返す
+        public static bool UnregisterFunction(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentException();
+            }
+            // Only the custom table is touched, so a built-in name returns false and stays usable.
+            return CustomFunctions.TryRemove(name, out Factor _);
+        }
+
+        // 独自関数の名前として使用できるかどうかを返す
+        private static bool IsCustomFunctionName(string name)
+        {
+            // A leading letter followed by letters and digits rules out numbers, operators and
+            // quoted, bracketed or parenthesised tokens. pi, true and false have to be refused
+            // separately, because they are read as constants before any function lookup.
+            return !string.IsNullOrEmpty(name) &&
+                   char.IsLetter(name[0]) &&
+                   name.All(c => char.IsLetterOrDigit(c)) &&
+                   !IsPi(name) &&
+                   !IsBool(name);
+        }
+
+        // 組み込み、独自関数の順に、名前から演算子・関数を検索する
+        private static bool TryFindFunction(string name, out Factor function)
+        {
+            // One TryGetValue per table, so a function removed by another thread is simply not
+            // found, instead of vanishing between a check and a read.
+            return OperatorsOrFunctions.TryGetValue(name.ToLower(), out function) ||
+                   CustomFunctions.TryGetValue(name, out function);
         }
 
         // 関数名を登録する
@@ -196,12 +267,10 @@
             {
                 throw new ArgumentException();
             }
-            string str = obj.ToLower();
             // A variable-argument function (Args of -1) accepts any count; otherwise the count
             // must match exactly, so cos with 2 arguments returns false, as does an unknown name.
-            if (OperatorsOrFunctions.ContainsKey(str))
-            {
-                Factor f = OperatorsOrFunctions[str];
+            if (TryFindFunction(obj, out Factor f))
+            {
                 // 可変引数か、指定個数と同じだったら
                 if (f.Args == -1 || count == f.Args)
                 {
@@ -218,12 +287,11 @@
             {
                 throw new ArgumentException();
             }
-            string str = obj.ToLower();
-            if (OperatorsOrFunctions.ContainsKey(str))
+            if (TryFindFunction(obj, out Factor f))
             {
                 // An Args of -1 is returned as is and means a variable count; false with a count
                 // of 0 means the name is not registered.
-                count = OperatorsOrFunctions[str].Args;
+                count = f.Args;
                 return true;
             }
             else
@@ -328,7 +396,7 @@
             {
                 throw new ArgumentException();
             }
-            return OperatorsOrFunctions.ContainsKey(str.ToLower());
+            return TryFindFunction(str, out Factor _);
         }
     }
 }
